When several subscribers listen for RunWorkerCompleted and one of them throws, the subscribers after it never learn that the work has finished, and the worker keeps hold of the finished run's event args. A fault in one listener should not affect the others. Every subscriber should get the completion notice, each failure should still be logged, and the finished run's state should always be released.

The completion loop walks the invocation list and calls each delegate separately, either through `c.Invoke` or directly as `del(this, e)`. Splitting the list this way suggests that the handlers are independent, but nothing inside the loop catches an exception. The first handler that throws leaves the `foreach` altogether and lands in the enclosing catch. Two things are lost on the way: the remaining delegates are never called, and `m_DoWorkEventArgs = null` is skipped. The comment above that assignment even admits that the field then keeps the finished args until the next run.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A is notified, B fails, C hears nothing, and `m_DoWorkEventArgs` still points at the finished args. If C is the one that re-enables a button or closes a wait dialog, the user is stuck with no visible cause. With each call guarded, A is notified, B's exception is logged, C is notified, and the field becomes null. With only A and C subscribed and neither throwing, both are called in the same order with the same `e` as now.

I put the try inside the loop, around both the marshalling decision and the call. Moving only the null assignment into a finally would release the args but still leave C without its notice, so it would cure half of the problem. The `InvokeRequired` check and the Invoke belong inside the guard too, because a form that is closing can make `Invoke` itself throw, and that should not silence the other listeners either. While there, I fold the nested Control test into one condition using `as`: a target that is not a Control gives null and takes the direct call, and a Control that needs no marshalling takes the same direct call, which matches the current branches.

The enclosing catch stays as the last safety net, for instance if logging itself fails. The new catch uses `LoggerManager.Default.WriteException` with -1 and null; the outer one probably logs in the same way, though that is worth checking. What a caller can notice is that later handlers now run after an earlier one fails, and that several failures in one completion each get their own log entry. The comment in the cancel path says the args are cleared after the completed handlers return; it needs to say that this also holds when one throws, since the null check just below it relies on that field to tell whether a run is live.

A test should subscribe three plain handlers with the middle one throwing, run the worker, and assert that the first and third are each called once, in order. A second case should have two handlers throw and check that a last one is still reached. A Control target whose handler throws through `Invoke` deserves a case as well, because that exception comes back to the worker thread and must be contained there.

@@ -84,7 +84,8 @@
             }
             m_Cancelled = true;
             // The args object exists only while the worker runs: it is created at the start of
-            // Thread and cleared after the completed handlers return. Before a run, only the flag
+            // Thread and cleared once every completed handler has been tried, even if one throws.
+            // Before a run, only the flag
             // is set, and RunWorkerAsync resets that flag, so an early cancel is lost.
             if (m_DoWorkEventArgs != null)
             {
@@ -259,13 +260,14 @@
                         foreach (Delegate d in RunWorkerCompleted.GetInvocationList())
                         {
                             RunWorkerCompletedEventHandler del = (RunWorkerCompletedEventHandler)d;
-                            // Each handler is checked on its own. A Control target that needs
-                            // marshalling gets a blocking Invoke, while every other handler runs
-                            // directly on the worker thread.
-                            if (del.Target is Control)
+                            // Each handler is checked and guarded on its own. A Control target
+                            // that needs marshalling gets a blocking Invoke, while every other
+                            // handler runs directly on the worker thread. An exception from one
+                            // handler is logged, and the remaining handlers are still notified.
+                            try
                             {
-                                Control c = (Control)del.Target;
-                                if (c.InvokeRequired)
+                                Control c = del.Target as Control;
+                                if (c != null && c.InvokeRequired)
                                 {
                                     c.Invoke(del, new object[] { this, e });
                                 }
@@ -274,14 +276,14 @@
                                     del(this, e);
                                 }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                del(this, e);
+                                LoggerManager.Default.WriteException(ex, -1, null);
                             }
                         }
                     }
-                    // This line is reached only if every handler returns normally. If a handler
-                    // throws, the field keeps the finished args until the next run replaces it.
+                    // Handler exceptions are dealt with inside the loop, so the finished args are
+                    // released here whether or not a handler throws.
                     m_DoWorkEventArgs = null;
                 }
                 catch (Exception ex)
